When a typographic line command is built with a glyph attribute and line type that have no icon, its icon name comes back as an empty string and nothing says why. Whoever adds such a command sees a missing icon and has no lead to the cause. Such a command should leave a warning in the application's trace output that names the command class, both values, and which of the two is unsupported. Reading the name repeatedly on one command object must not repeat the warning. The empty name itself and all existing icon names stay as they are.

The base class stores a glyph attribute and a line type, and IconName turns that pair into a name. The attribute is matched first and a guard on the type follows. Everything that matches no arm lands in the discard arm, which returns an empty string. That is a reasonable value for a caller, but it is also the only trace a mistake leaves. A wrong attribute and an unsupported line type look exactly the same from outside: a command with no icon.

The constructor adds to this, because it copies both arguments into the fields without looking at them. The six concrete commands each fix one pair, so they are not where the trouble starts. The gap opens for the next subclass, or for a change to a constructor argument in an existing one. The compiler accepts any value of the two types, so the fall-through is the first point at which the class knows that something is off, and today it keeps that to itself.

I want the warning at the fall-through and not in the constructor. The constructor looks tempting because it runs once and sits close to the mistake, but IconName is an override that a further subclass may override again. Such a subclass could supply its own name for a pair this mapping does not know, and a warning at construction would then be false. Calling the virtual property from the constructor to find out would be worse, since the subclass is not fully built at that point. Reporting from the arm that actually gives up means that the warning appears only when the mapping has been asked and has failed.

Throwing is the other obvious choice, and I rule it out. The present comment states that other pairs yield an empty name, so that is documented behaviour, and a missing icon does not justify breaking whatever is reading the property. The discard arm therefore hands over to a private method that reports and still returns the empty string. No arm that yields a name changes. The program's menus refer to NoneStrikeoutCommand and DoubleStrikeoutCommand by type, and those keep their parameterless constructors and the names "nostrikethrough" and "doublestrikethrough".

A property getter is probably read more than once, for instance when a menu is refreshed, so an unconditional warning could flood the output. A boolean field on the instance limits it to one warning per command object. Two objects of the same faulty class each report once, which I accept; a shared table of pairs already seen would need static state and some thought about threads for very little gain. If two threads read the same object at the same moment, the worst outcome is a duplicate line.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no logger passed through the constructors, and goes to whatever listeners the host has set up. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, and a missing icon may well be noticed first in a release build. Trace calls depend on the TRACE symbol in the same way, which standard project settings define for both configurations; whether this project keeps that default still has to be checked.

The message should save the reader a trip to the mapping. It carries the runtime class name, since the base class name would not tell one command from another, then both values, then a short reason. The reason depends on the attribute: with NONE or STRIKEOUT the family is known and the line type is at fault, while any other attribute selects no family at all. Take a new subclass called WavyUnderlineCommand that passes NONE and a line type cast from 99. Today IconName gives "" and nothing else happens. Afterwards it still gives "", and the first read writes "WavyUnderlineCommand has no icon name for attribute NONE and line type 99: the line type has no underline icon." A second read gives "" and writes nothing. SingleStrikeoutCommand, with STRIKEOUT and SINGLE, gives "singlestrikethrough" before and after, without a warning.

A few comments have to follow. The summary on IconName says that other pairs fall through to an empty name, which is now only half of what happens. The header should mention the warning as well, and the constructor deserves a sentence on why it accepts a bad pair quietly, because otherwise someone will move the check there.

A test should attach a trace listener and define small subclasses with unsupported pairs: one for each known attribute with an unknown line type, and one with an unknown attribute. Each should return the empty string, write exactly one warning over two reads, and give the matching reason with the subclass name in it. The six existing commands should keep their names and write nothing. Constructing a faulty command without reading IconName should also write nothing, which pins down where the report is made.

@@ -2,14 +2,18 @@
  * Underline and strikethrough commands are built on one base that stores a glyph attribute and a
  * line type. Each of the six concrete commands fixes one pair of these in its parameterless
  * constructor. The base turns that pair into an icon name, so the subclasses carry no other code.
+ * A pair that has no icon is reported as a trace warning when its icon name is first read.
  */
+using System.Diagnostics;
+
 namespace Velmelia.Interop.Persona.Commands;
 
 public abstract class TypographicLineCommandBase : TextCommand
 {
     /// <summary>
     /// This field selects the line family. NONE maps to the underline icons and STRIKEOUT maps to
-    /// the strikethrough icons in IconName.
+    /// the strikethrough icons in IconName. Any other value selects no family, so it has no icon
+    /// whatever the line type is.
     /// </summary>
     private Story.GlyphAtt.Int m_att;
     /// <summary>
@@ -17,7 +21,16 @@
     /// within the family.
     /// </summary>
     private Story.TypographicLine.Type m_type;
+    /// <summary>
+    /// This field records that the missing icon of this command has been reported, so that repeated
+    /// reads of IconName give one warning and not one per read.
+    /// </summary>
+    private bool m_missingIconReported;
 
+    /// <summary>
+    /// The pair is stored unchecked. A pair without an icon is reported when IconName is read and
+    /// not here, because a subclass may override IconName and never need the mapping.
+    /// </summary>
     public TypographicLineCommandBase(Story.GlyphAtt.Int att, Story.TypographicLine.Type type)
     {
         m_att = att;
@@ -27,7 +40,8 @@
     /// <summary>
     /// The attribute is matched first and the when guard then checks the type. For example,
     /// SingleStrikeoutCommand passes STRIKEOUT and SINGLE, which yields "singlestrikethrough". Any
-    /// other pair, such as any other attribute value, falls through to an empty name.
+    /// other pair, such as any other attribute value, falls through to ReportMissingIcon, which
+    /// writes a trace warning and yields an empty name.
     /// </summary>
     public override string IconName => m_att switch
     {
@@ -37,8 +51,32 @@
         Story.GlyphAtt.Int.STRIKEOUT when m_type == Story.TypographicLine.Type.NONE => "nostrikethrough",
         Story.GlyphAtt.Int.STRIKEOUT when m_type == Story.TypographicLine.Type.SINGLE => "singlestrikethrough",
         Story.GlyphAtt.Int.STRIKEOUT when m_type == Story.TypographicLine.Type.DOUBLE => "doublestrikethrough",
-        _ => ""
+        _ => ReportMissingIcon()
     };
+
+    /// <summary>
+    /// This method writes one warning per command object for a pair that IconName cannot map, and
+    /// always returns the empty name. The reason tells an unsupported line type within a known
+    /// family apart from an attribute that selects no family.
+    /// </summary>
+    private string ReportMissingIcon()
+    {
+        if (m_missingIconReported)
+        {
+            return "";
+        }
+        m_missingIconReported = true;
+
+        string reason = m_att switch
+        {
+            Story.GlyphAtt.Int.NONE => "the line type has no underline icon",
+            Story.GlyphAtt.Int.STRIKEOUT => "the line type has no strikethrough icon",
+            _ => "the attribute selects no line family"
+        };
+        Trace.TraceWarning(
+            $"{GetType().Name} has no icon name for attribute {m_att} and line type {m_type}: {reason}.");
+        return "";
+    }
 }
 
 public class NoneUnderlineCommand : TypographicLineCommandBase
